The job tests check a status change or a document's read mark only on the screen where it was just made. Nothing shows that a started job, a reset job or a read document is still so once the user goes back to the list and opens the job again. Cover that too, since a change that lasts only on screen would pass today.

The reset test opens row 1, taps start, waits for statusInProgress, taps cancel_inprogress and presses Reset, all without leaving the job screen. Its assertions then look at that same screen and at the state 4 message for schedule 103. The document test goes back from the viewer and checks for a description starting with "Read " on the screen it lands on. In both, the text under scrutiny belongs to a screen that was already open when the change happened, so it could come from what that screen holds in memory and not from what the device has kept.

Take a device that swaps the buttons on tap start but never stores the new status. Under the present lines the sequence start, reset yields statusInProgress, then the start button, then state 4 in the server output, and the test is satisfied. With a trip back to the list and row 1 opened again after the start, the same device would show a pending job, and the wait for the cancel_inprogress button would not be met. Likewise, a document marked "Read " only in the open list satisfies the current assertion, but would read "Must be read" once row 0 is reopened.

I extend these two tests instead of writing a separate one, because each already brings the job to exactly the state that matters and only lacks the second visit. The steps are the commands the tests already use, back followed by a row of jobList, so I see no need for a helper. In the reset test I do the round trip twice, once while the job is in progress and once after the reset; a reset that fails to overwrite a stored start would only appear on the second one. I also pin the state 1 message for schedule 103, since this test checks only the reset message for that schedule.

The wait after reopening needs care. Text such as the address might also appear in the list, so for the started job I wait for the cancel_inprogress button, and for the reset one for the start button, both of which probably exist only on the job screen. Row 1 should still be the same job after its status changes, as the list probably orders by date and not by status; that is the one assumption to check if the reopened screen turns out to be wrong.

For the document, the mark matters because it decides whether the job may start. After reopening I therefore check that a description starting with "Read " is there and "Must be read" is gone, then return to the first tab, tap start and expect statusInProgress. That ties the kept mark to its effect, not only to its label. Every existing assertion stays, and nothing outside the two tests has to change.

@@ -205,18 +205,32 @@
                 JobList(device);
                 device.Send("row jobList 1");
                 device.ScreenWith("3 Mill Lane");
-                // Starting and then resetting brings back the start button and sends state 4 for
-                // schedule 103.
+                // Starting sends state 1 for schedule 103, and the job is still in progress when it
+                // is left and opened again from the list.
                 device.Send("tap start");
                 device.ScreenWith("statusInProgress");
+                Assert.Contains("\"ScheduleID\":103,\"State\":1", server.Output);
+                device.Send("back");
+                device.Send("row jobList 1");
+                var screen = device.ScreenWith("cancel_inprogress Button");
+                Assert.Contains("statusInProgress", screen);
+
+                // Resetting brings back the start button and sends state 4 for schedule 103.
                 device.Send("tap cancel_inprogress");
                 device.ScreenWith("Restart Job");
                 device.Send("press Reset");
 
-                var screen = device.ScreenWith("start Button");
+                screen = device.ScreenWith("start Button");
                 Assert.DoesNotContain("statusInProgress", screen);
                 Assert.DoesNotContain("cancel_inprogress", screen);
                 Assert.Contains("\"ScheduleID\":103,\"State\":4", server.Output);
+
+                // The reset is kept as well: the reopened job is pending, not in progress.
+                device.Send("back");
+                device.Send("row jobList 1");
+                screen = device.ScreenWith("start Button");
+                Assert.DoesNotContain("statusInProgress", screen);
+                Assert.DoesNotContain("cancel_inprogress", screen);
             }
         }
 
@@ -242,6 +256,20 @@
                 device.Send("back");
 
                 Assert.Contains("Description TextView \"Read ", device.ScreenWith("Read "));
+
+                // The mark outlives the screen: after the job is left and opened again the document
+                // is still read, and the job starts without opening it a second time.
+                device.Send("back");
+                device.Send("row jobList 0");
+                device.ScreenWith("JobActivity");
+                device.Send("tab 2");
+                screen = device.ScreenWith("Read ");
+                Assert.Contains("Description TextView \"Read ", screen);
+                Assert.DoesNotContain("Must be read", screen);
+                device.Send("tab 0");
+                device.ScreenWith("start Button");
+                device.Send("tap start");
+                device.ScreenWith("statusInProgress");
             }
         }
 
